Shifting an int32 value by a native-int amount is handled by the "From" shift helpers on the native int type, and all three hand back a native int. CIL says a shift keeps the type of the value being shifted, so these results should be int32. A native int where an int32 belongs can change how later conversions widen it. The code that reads the shift amount is also copied several times with different accessors. I want the int32 results typed as int32, every shift on this type to read its amount the same way, and the rest unchanged.

Native int shifts live in two shapes here. ShiftRightUnsigned handles a native int on the left, with the amount on the right. ShiftRightUnsignedFrom, ShiftRightFrom and ShiftLeftFrom handle the reverse case: an IntValue is shifted and this native int is the amount. The IntValue side probably forwards to these "From" methods when its own operand turns out to be a native int. The parameters of those methods are typed as IntValue, which supports that.

Today all three "From" methods wrap their result in a NativePointerValue. They compute the value in 32-bit arithmetic, on other.Parts.Int32Value or other.Parts.UInt32Value, and then cast it to long before wrapping it. ECMA-335 gives the result of a shift the type of the value being shifted. An int32 shifted by a native int count is therefore an int32, and the current code pushes the wrong stack type.

The numbers are usually right, because the arithmetic is 32-bit. The type is what is wrong, and it matters once the value meets an operation that treats int32 and native int differently. Take ShiftLeftFrom with other holding 1 and this native int holding 31. Today the result is NativePointerValue(-2147483648). In a 64-bit process, a later conversion to an unsigned 64-bit value probably treats that as a full-width native int and yields 0xFFFFFFFF80000000. The same instruction on a real int32 zero-extends to 0x80000000. After the change the result is IntValue(-2147483648), and whatever conversion follows sees an int32, as a real runtime would.

The second weakness is how the shift count is read. ShiftRightUnsigned repeats the whole container, Int32 and NativeInt dispatch. For a native count it reads AsInt32().Parts.Int32Value in a 32-bit process and AsInt64().Bits.Int32Value in a 64-bit one. ShiftRightUnsignedFrom always reads AsInt32().Parts.Int32Value, whatever IntPtr.Size is. ShiftRightFrom and ShiftLeftFrom always read AsInt64().Bits.Int32Value. These are three rules for one question: what 32-bit count does this native int stand for?

Both views should give the low 32 bits for any sensible count. Still, nothing guarantees the accessors agree, and a reader has to check each method to learn which rule it uses.

I want one answer to that question. A private instance helper on NativePointerValue returns the count the way ShiftRightUnsigned already does: AsInt32().Parts.Int32Value when IntPtr.Size is not 8, and AsInt64().Bits.Int32Value otherwise. I take that rule because it is the only size-aware one in the class. It also matches how every comparison in the class chooses between AsInt32 and AsInt64.

A private static helper then resolves any StackValue operand to a count. It unwraps a container, reads Parts.Int32Value from an IntValue, defers to the instance helper for a NativePointerValue, and throws InvalidStackException for anything else. That is the exact dispatch ShiftRightUnsigned does inline today, moved to one place. The "From" methods call the instance helper directly, because their count is this native int itself and never needs unwrapping.

ShiftRightUnsigned keeps its result type, since a native int shifted by anything stays a native int. It also keeps its two arithmetic forms. In a 32-bit process it shifts AsInt32().Parts.UInt32Value and casts to long. In a 64-bit process it shifts AsInt64().Bits.UInt64Value. The only difference is where the count comes from. I resolve the count into a local before reading this value, so the order stays the same: an unsupported operand is rejected before the method touches its own bits.

I considered keeping NativePointerValue as the result and only removing the duplication. That would leave the type mismatch in place, and the mismatch is the part that can give wrong answers. I also considered having the IntValue side wrap the result itself and leaving these methods alone. But these methods exist precisely for the int32-on-the-left case, so they should own the result type too. Spreading that choice across two classes would make it easy to fix one shift and forget another.

The new results are built with new IntValue(int). The program already uses that constructor to produce plain int32 results, such as a 0 or 1 flag, so no stack type argument is needed. ShiftRightUnsignedFrom shifts other.Parts.UInt32Value, which is a uint, and casts the result to int. That cast is unchecked by default, and the file marks checked arithmetic explicitly where it wants it, so high bits carry over as they should. ShiftRightFrom and ShiftLeftFrom shift other.Parts.Int32Value as they do now, keeping arithmetic shift right and wrapping shift left. They just lose the widening to long.

Here is a concrete unsigned case. Take ShiftRightUnsignedFrom with other holding -8 and a count of 1. UInt32Value is 4294967288, and shifting by one gives 2147483644. Today that becomes NativePointerValue(2147483644). After the change it is IntValue(2147483644), the same number on the correct stack type. ShiftRightFrom on -8 by 1 gives -4 both before and after, now as an int32. Every IntValue-by-native-int shift now yields an IntValue, which is the difference callers will notice.

Some things deliberately stay as they are. C# masks the count to five bits for int and uint and to six bits for ulong, which the current arithmetic already relies on. Out-of-range counts remain unspecified in CIL, so I do not add masking of my own. Negative counts behave as today for the same reason. An operand that is neither an int32 nor a native int still throws InvalidStackException from ShiftRightUnsigned, now from inside the resolution helper. Nothing else in the class touches the shifts, and the equality and ordering methods are outside this task.

One subtle case remains. In a 64-bit process, ShiftRightUnsignedFrom now reads its count through AsInt64().Bits.Int32Value instead of AsInt32().Parts.Int32Value. In a 32-bit process, ShiftRightFrom and ShiftLeftFrom now read through AsInt32() instead of AsInt64(). Both views should name the low 32 bits of the same value, so the counts should not change. A test should confirm this rather than trust it.

Tests should cover each "From" method with a negative int32, a count of 1, and a count of 31. They should assert both the value and that the result is an int32 rather than a native int. ShiftRightUnsigned needs a native int shifted by an int32 count and by a native int count, with the same values as before. It also needs a wrapped operand, to confirm the container path still unwraps, and a float operand, to confirm InvalidStackException is still thrown. If possible, the tests should run in both a 32-bit and a 64-bit process so both count accessors are exercised.

@@ -10,77 +10,78 @@
             public override StackValue ShiftRightUnsigned(
                 StackValue other
             ) {
-                if (other.IsContainer()) {
-                    other = other.Unwrap();
-                }
-                if (other.IsInt32()) {
-                    return !(
-                        IntPtr.Size == 8
-                        )
-                        ? new NativePointerValue(
-                            (long)(AsInt32()
-                            .Parts.UInt32Value >> (
-                            (IntValue)other)
-                            .Parts.Int32Value)
-                        )
-                        : new NativePointerValue(
-                            AsInt64()
-                            .Bits.UInt64Value >> (
-                            (IntValue)other)
-                            .Parts.Int32Value);
-                }
-
-                if (other.IsNativeInt()) {
-                    return !(
-                        IntPtr.Size == 8
-                        )
-                        ? new NativePointerValue(
-                            (long)(AsInt32()
-                            .Parts.UInt32Value >> (
-                            (NativePointerValue)other)
-                            .AsInt32()
-                            .Parts.Int32Value)
-                        )
-                        : new NativePointerValue(
-                            AsInt64()
-                            .Bits.UInt64Value >> (
-                            (NativePointerValue)other)
-                            .AsInt64()
-                            .Bits.Int32Value);
-                }
-                throw new InvalidStackException();
+                var count = ShiftCountOf(
+                    other
+                );
+                return !(
+                    IntPtr.Size == 8
+                    )
+                    ? new NativePointerValue(
+                        (long)(AsInt32()
+                        .Parts.UInt32Value >> count)
+                    )
+                    : new NativePointerValue(
+                        AsInt64()
+                        .Bits.UInt64Value >> count);
             }
 
             public StackValue ShiftRightUnsignedFrom(
                 IntValue other
             ) {
-                return new NativePointerValue(
-                    (long)(other.Parts.UInt32Value >> 
-                    AsInt32()
-                    .Parts.Int32Value)
+                return new IntValue(
+                    (int)(other.Parts.UInt32Value >>
+                    AsShiftCount())
                 );
             }
 
             public StackValue ShiftRightFrom(
                 IntValue other
             ) {
-                return new NativePointerValue(
-                    (long)(other
-                    .Parts.Int32Value >> 
-                    AsInt64()
-                    .Bits.Int32Value)
+                return new IntValue(
+                    other
+                    .Parts.Int32Value >>
+                    AsShiftCount()
                 );
             }
 
             public StackValue ShiftLeftFrom(
                 IntValue other
             ) {
-                return new NativePointerValue(
-                    (long)(other
-                    .Parts.Int32Value << 
-                    AsInt64()
-                    .Bits.Int32Value)
+                return new IntValue(
+                    other
+                    .Parts.Int32Value <<
+                    AsShiftCount()
                 );
+            }
+
+            private static int ShiftCountOf(
+                StackValue other
+            ) {
+                if (other.IsContainer()) {
+                    other = other.Unwrap();
+                }
+                if (other.IsInt32()) {
+                    return (
+                        (IntValue)other)
+                        .Parts.Int32Value;
+                }
+
+                if (other.IsNativeInt()) {
+                    return (
+                        (NativePointerValue)other)
+                        .AsShiftCount();
+                }
+                throw new InvalidStackException();
+            }
+
+            private int AsShiftCount() {
+                return !(
+                    IntPtr.Size == 8
+                    )
+                    ? AsInt32()
+                    .Parts.Int32Value
+                    : AsInt64()
+                    .Bits.Int32Value;
             }
 
             public override string ToString() {
